When a product import by reference code fails, the product fields still hold the previous product's data. CodigoReferencia then names the new code while Descricao, Preco, Estoque and the rest describe another item. This is worse than confusing, because Preco, Disponivel, Estoque and EstoqueMinimo are also what the update methods send. A caller who imports, hits an error and then updates could push one product's price or stock onto another. After a failed import, no product field should keep a value from an earlier import. The caller's reference code should stay as it was.

Today ImportaProdutoPorCodReferencia hands the object's own fields straight to the proxy. CodigoReferencia goes by ref and the sixteen product fields go by out. If the call returns, the fields hold whatever the service sent back. If it throws, the catch only builds the "ERRO=" string and touches nothing. A generated SOAP proxy probably reads all out values from the response array after Invoke returns. So on a fault the fields keep what they had before the call, which is usually the previous import.

That gives an inconsistent object. Take the sequence from the tests. An import of "CAM-001" fills Descricao with "Camiseta Algodão Azul" and DataCadastro with "2026-01-15". The caller then sets CodigoReferencia to "NAO-EXISTE" and imports again. If that call throws, the method returns "ERRO=" plus the message, but Descricao is still "Camiseta Algodão Azul" and DataCadastro still "2026-01-15". The object claims that product belongs to a reference that does not exist.

The real damage is in the fields the update methods reuse. The existing comment says it plainly: Preco, Disponivel, Estoque and EstoqueMinimo stay at the imported values until reassigned. AtualizaEstoqueProduto sends Estoque and EstoqueMinimo, and AtualizaPrecoProduto sends Preco. Suppose a COM client imports product A, fails to import product B, sets IdProduto for B and updates stock without reassigning Estoque. It sends A's stock for B. Checking the "ERRO=" prefix is meant to be enough for callers, so the object should not leave a trap behind when that prefix appears.

I want two properties. First, the fields must never hold a mix of old and new values. Second, a failure must leave them empty rather than stale. For the first, I route the ref and out arguments through locals. codigoReferencia starts as a copy of CodigoReferencia, and the sixteen out values land in locals of matching names. Only after the call returns do I copy everything into the fields, in the same order as the arguments. The result no longer depends on when, or whether, the proxy assigns its out arguments. Either every field comes from this response or none does. The returned string is kept in a local and returned after the copy, so on success the caller sees exactly the same fields and return value as today.

For the second, the catch calls a small private helper before returning the error text. It sets every product field the import fills to null, which is the state a freshly created Integracao has, since none of these fields has an initializer. The helper is private on purpose. The class uses AutoDual, and its comment warns that public members make up the layout early-bound clients were compiled against. A private method stays out of the COM interface, so existing clients are not affected. I place it just before CreateXML, away from the public methods that make up the exposed surface.

CodigoReferencia is deliberately not cleared. It is the caller's request, not data about a product. Keeping it lets the caller see which code failed and retry without setting it again. Because the import now works on a copy, a failed call also cannot change it through the ref argument. IdProduto, IsGrade and the rest are not import outputs, so they are left alone too.

I considered clearing to empty strings instead of null. I prefer null because it matches a never-imported object, and a COM client reading a null string field sees an empty string anyway. I also considered clearing inside the proxy call's error path only for selected fields, say the four that feed updates. That would still leave Descricao and the others pointing at the wrong product. Clearing the whole set is simpler to explain and leaves nothing half-valid behind.

One visible consequence must be stated. A caller who deliberately set Preco, Estoque or another of these fields before an import that then fails will find them null afterwards. Before, that value survived. On a successful import those fields were always overwritten anyway, so only the failure path changes. The comments in the method move with the code and now say that a failed import clears the product fields. The header comment gains a sentence saying so, because it describes what callers can read back after a call.

Edge cases: the call may succeed while the service returns null for some out values. That behaves as before, because the nulls are copied into the fields just as the proxy would have written them. The service may also report a problem through its return string without throwing. That path is unchanged, and the fields get whatever the service sent. Only a thrown exception counts as failure here, which is the same rule that decides when "ERRO=" is returned.

A test should pin down the sequence above. Import "CAM-001" successfully, then make the next import throw for "NAO-EXISTE". Assert that the result starts with "ERRO=", that Descricao, DataCadastro, Preco and Estoque are null, and that CodigoReferencia is still "NAO-EXISTE". A second check should confirm that a successful import still fills Descricao with "Camiseta Algodão Azul" and DataCadastro with "2026-01-15" exactly as now.

@@ -3,7 +3,8 @@
  * caller sets the public fields, calls a method, then reads the returned string and any fields the
  * service filled back. Each method forwards the needed fields to one operation of a single proxy
  * created with the object. Any exception is caught and returned as text starting with "ERRO=", so
- * COM callers get a string instead of a fault. Order and customer lookups pass their result
+ * COM callers get a string instead of a fault. A failed product import clears the product fields
+ * rather than leaving an earlier product's values in them. Order and customer lookups pass their result
  * through CreateXML to get XML text. IdLoja, Login and Senha go first into every call.
  */
 #pragma warning disable 1591
@@ -83,17 +84,47 @@
         //*****************************************************************************************************
 
         public string ImportaProdutoPorCodReferencia() {
-            try {
-                // CodigoReferencia is passed by ref and every other product field by out. The
-                // service's values replace whatever the caller set. Preco, Disponivel, Estoque and
-                // EstoqueMinimo are also inputs to the update methods, so after an import they
-                // keep the imported values until reassigned.
-                return Service.fWSImportaProdutoPorCodReferencia(IdLoja, Login, Senha, ref CodigoReferencia, out IdMarca, out Descricao, out DescricaoCurta, out Custo, out Preco, out PesoCubico, out Peso, out Disponivel, out Informacao, out Garantia, out Disponibilidade, out Estoque, out EstoqueMinimo, out Destaque, out DataCadastro, out InfoPreco);
-            } catch(System.Exception ex) {
-                // The message follows the "ERRO=" prefix directly, so callers tell failure from
+            // CodigoReferencia is passed by ref and every other product field by out, but into
+            // locals rather than straight into the fields. The fields are written only once the
+            // call has returned, so they never mix values from this import with an earlier one.
+            string codigoReferencia = CodigoReferencia;
+            string idMarca, descricao, descricaoCurta, custo, preco, pesoCubico, peso, disponivel, informacao;
+            string garantia, disponibilidade, estoque, estoqueMinimo, destaque, dataCadastro, infoPreco;
+            string retorno;
+
+            try {
+                retorno = Service.fWSImportaProdutoPorCodReferencia(IdLoja, Login, Senha, ref codigoReferencia, out idMarca, out descricao, out descricaoCurta, out custo, out preco, out pesoCubico, out peso, out disponivel, out informacao, out garantia, out disponibilidade, out estoque, out estoqueMinimo, out destaque, out dataCadastro, out infoPreco);
+            } catch(System.Exception ex) {
+                // A failed import must not leave the previous product's data behind, or Preco,
+                // Disponivel, Estoque and EstoqueMinimo would be sent on by the next update. The
+                // product fields are cleared; CodigoReferencia keeps the caller's value. The
+                // message follows the "ERRO=" prefix directly, so callers tell failure from
                 // success by that prefix alone.
-                return "ERRO=" + ex.Message;
-            }
+                LimpaCamposProduto();
+                return "ERRO=" + ex.Message;
+            }
+
+            // The service's values replace whatever the caller set. Preco, Disponivel, Estoque and
+            // EstoqueMinimo are also inputs to the update methods, so after an import they keep
+            // the imported values until reassigned.
+            CodigoReferencia = codigoReferencia;
+            IdMarca = idMarca;
+            Descricao = descricao;
+            DescricaoCurta = descricaoCurta;
+            Custo = custo;
+            Preco = preco;
+            PesoCubico = pesoCubico;
+            Peso = peso;
+            Disponivel = disponivel;
+            Informacao = informacao;
+            Garantia = garantia;
+            Disponibilidade = disponibilidade;
+            Estoque = estoque;
+            EstoqueMinimo = estoqueMinimo;
+            Destaque = destaque;
+            DataCadastro = dataCadastro;
+            InfoPreco = infoPreco;
+            return retorno;
         }
         //*****************************************************************************************************
         public string AtualizaPrecoProduto() {
@@ -198,6 +229,28 @@
         }
         //*****************************************************************************************************
 
+        // Puts every product field the import fills back to null, as on a new object. It is
+        // private so the COM interface stays as it is. CodigoReferencia keeps its value.
+        private void LimpaCamposProduto() {
+            IdMarca = null;
+            Descricao = null;
+            DescricaoCurta = null;
+            Custo = null;
+            Preco = null;
+            PesoCubico = null;
+            Peso = null;
+            Disponivel = null;
+            Informacao = null;
+            Garantia = null;
+            Disponibilidade = null;
+            Estoque = null;
+            EstoqueMinimo = null;
+            Destaque = null;
+            DataCadastro = null;
+            InfoPreco = null;
+        }
+        //*****************************************************************************************************
+
         public string CreateXML(object objetoRetorno) {
 
             XmlDocument doc = new XmlDocument();
